A squad member's retreat can end without the unit getting back, either because no navmesh lies near its retreat point or because time runs out on the way. Neither case leaves any trace. Make both visible and distinguishable in the console, without changing how retreats behave.

When no navmesh lies within 4 units of the retreat point, the present code sets _retreatTime to 0 and still calls SetDestination. The next Execute then finds _retreatTime below Time.time, disables obstacle avoidance, sets ReadyForExtraction and idles the unit. A unit that is stuck somewhere until its real deadline passes goes through exactly the same branch. Both end looking like a finished retreat, so a badly placed retreat point and a blocked path can't be told apart, or even noticed.

I want one warning at each cause. The navmesh miss is reported where the zero deadline is set, because the point that failed is known there. The expiry is reported in the deadline branch, before the unit is idled. A single message in the deadline branch would be shorter, but it would blur the two causes again. Checking _retreatTime > 0 there keeps a navmesh miss from being reported twice.

Not every expiry is a fault. The countdown runs faster inside the spawn zone, so a unit standing there has effectively made it back, and I only warn when it is outside. I also skip dead units and units without a nav agent: StateRetreat is registered by AirUnitAI as well as HealingUnit and SquadMemberAI, and an air unit probably has no agent and no meaningful _targetPosition. With no spawn zone left there is nothing to compare against, so that stays quiet too. The branch sets ReadyForExtraction, which probably stops later Execute calls early, so I expect one warning per retreat.

Take a living unit with an agent, outside the zone at (30, 0, 40), with its target at the origin, when a deadline of 118 passes. Today it just idles; with the change it also logs that it is 50.0 units short, assuming SqrDistance2D measures on x and z. With a deadline of 0, only the navmesh warning appears. A test should pin down those two cases, silence for a unit inside the zone, and ReadyForExtraction being set every time.

@@ -69,6 +69,8 @@
 			// With no navmesh within 4 units of the retreat point, a zero deadline makes the next
 			// Execute end the retreat.
 			_retreatTime = 0;
+			Debug.LogWarning(string.Format("Retreat: no navmesh within 4 units of retreat point {0} for {1} at {2}, giving up",
+				_targetPosition, entity.gameObject.name, entity.cachedTransform.position), entity.gameObject);
 		}
 		entity.SetDestination(_targetPosition, true);
 		nav.Resume();
@@ -90,6 +92,19 @@
 
 		if (_retreatTime < Time.time)
 		{
+			// A zero deadline has already been reported by Enter. The countdown runs faster inside
+			// the spawn zone, so only a living unit that is still outside it is worth a warning.
+			// Units without a nav agent have no target position to measure against.
+			if (_retreatTime > 0 && entity.isAlive && entity.GetNavAgent()
+				&& SpawnZone.instance
+				&& !SpawnZone.instance.IsPointInside(entity.cachedTransform.position))
+			{
+				Vector3 position = entity.cachedTransform.position;
+				float distanceLeft = Mathf.Sqrt(ToolKit.SqrDistance2D(position, _targetPosition));
+				Debug.LogWarning(string.Format("Retreat: time ran out for {0} at {1}, {2:F1} units short of {3}",
+					entity.gameObject.name, position, distanceLeft, _targetPosition), entity.gameObject);
+			}
+
 			entity.DisableObstacleAvoidance(true);
 			entity.ReadyForExtraction = true;
 			entity.Idle();
